StopThread can leave workers running. When one worker's connection check fails with an InvalidComObjectException, the shutdown pass ends silently, and neither that worker nor any after it is told to terminate. One dead connection should not decide the fate of the rest of the pool: every other connected or waiting worker, and the failing one if its thread is still waiting, should get its TERMINATE message and wake-up.

StopThread walks the workers from 0 to ThreadNum - 1. For each one that is connected or whose thread is in WaitSleepJoin, it queues a TERMINATE and calls Set. The whole loop sits inside a single try, and the catch for InvalidComObjectException is empty. Swallowing the exception is reasonable, since a COM object that is already gone is an expected sight at shutdown. The scope is what is wrong: the first worker whose IsConnected throws takes the rest of the loop with it, and nothing tells the caller that the pass was cut short.

There is a second, smaller loss in the same condition. IsConnected is asked before the thread state, so if it throws, the WaitSleepJoin half is never evaluated. A worker whose connection is broken but whose thread is still waiting is exactly one that needs waking, and it is passed over. Moving the try inside the loop alone would rescue the later workers but not this one. I therefore also test the thread state first. The two halves are joined by ||, so when nothing throws, the same workers qualify, barring a state that changes between the two checks. The difference is that a waiting worker is no longer asked whether it is connected. I expect IsConnected to be a plain query that nobody relies on being called here, but that should be checked in the worker classes.

Take ThreadNum at 3, with worker 0's thread finished and its IsConnected throwing, and workers 1 and 2 connected. Today the exception leaves the loop at index 0 and no TERMINATE is queued. With the guard per worker, index 0 is skipped and two messages are queued, with workers 1 and 2 signalled. Now let worker 1 be the one that throws, with its thread in WaitSleepJoin, while 0 and 2 are connected. Today only worker 0 causes a message. Afterwards all three do, because worker 1 qualifies on its thread state before IsConnected is reached.

I considered a separate helper that turns the exception into "not connected", but it would add a method for a single caller, and reordering the condition gives the same answer. Keeping Enqueue and Set inside the guarded block also means an InvalidComObjectException from Set is still swallowed as now, only without ending the pass. Other exception types still propagate. A worker that is neither waiting nor able to answer gets no message, since there is no sign that it would read one.

A test should create workers through AddThread, so that each has a thread, and then replace entries in the public clsQualeniaCom array with stand-ins. One whose IsConnected throws, placed ahead of one that reports true, should leave the later one signalled and its TERMINATE queued. A second case should pin the throwing worker whose thread is waiting. Because the real workers read the same queue, counting Set calls on the stand-ins is probably steadier than counting queued messages.

@@ -137,17 +137,19 @@
         {
             if (clsQualeniaCom != null)
             {
-                // If IsConnected throws InvalidComObjectException, the exception is swallowed and
-                // the loop ends, so workers after that index get no message.
-                try
+                for (int i = 0; i < ThreadNum; i++)
                 {
-                    for (int i = 0; i < ThreadNum; i++)
+                    // An InvalidComObjectException concerns only worker i, so it is swallowed per
+                    // worker and the loop goes on to the next one.
+                    try
                     {
-                        // A worker qualifies if it reports a connection or if its thread state is
-                        // exactly WaitSleepJoin. Otherwise nothing is queued for it.
-                        if (((clsQualeniaCom[i] != null) && (clsQualeniaCom[i].IsConnected() == true))
+                        // A worker qualifies if its thread state is exactly WaitSleepJoin or if it
+                        // reports a connection. Otherwise nothing is queued for it. The thread
+                        // state is tested first because IsConnected can throw, and a waiting
+                        // worker needs its message all the same.
+                        if (((thdQualeniaCom[i] != null) && (thdQualeniaCom[i].ThreadState == System.Threading.ThreadState.WaitSleepJoin))
                             ||
-                            ((thdQualeniaCom[i] != null) && (thdQualeniaCom[i].ThreadState == System.Threading.ThreadState.WaitSleepJoin)))
+                            ((clsQualeniaCom[i] != null) && (clsQualeniaCom[i].IsConnected() == true)))
                         {
                             // The message is not addressed to worker i: it joins the shared queue
                             // every worker was given. Worker i's event is then set to wake it.
@@ -155,9 +157,10 @@
                             clsQualeniaCom[i].Set();
                         }
                     }
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
+                    catch (System.Runtime.InteropServices.InvalidComObjectException)
+                    {
+                        // The COM object of worker i is already gone; carry on with the others.
+                    }
                 }                
             }
         }
